Cancelling a remote command can be silently missed. If the cancel request comes in after the command envelope has passed its last cancellation check, but before the command can be named to the server, nothing is sent to cancel it. The command is then sent and runs in full anyway. For a non-query this means that work the user asked to stop is still carried out on the database.

A command already cancelled at that point must not be sent at all, and the caller should get the usual cancellation exception. This applies to non-query execution and to both fill variants.

All three execution paths follow the same sequence. They generate a key, build the envelope with _PrepareParametersForExecute, take _remoteCommandLock to store the key in _remoteCommandKey, and then call _remoteService.ExecuteCommand. The comment in the non-query path explains the intent: a cancel during preparation sends nothing to the server, and preparation relies on its own ThrowIfCommandCancelled checks between steps. Those two mechanisms are meant to cover the whole life of the command between them.

They do not quite meet. Once preparation has made its last check, it still has some work to do before it returns, probably compressing the envelope, and then the executing thread still has to take the lock. A cancel that lands in that stretch finds no key, so it has nothing to name to the server. The executing thread then stores its key and goes straight on to ExecuteCommand without looking at the cancellation state again. Both sides have behaved as designed, and the request is lost.

Take a non-query whose envelope has just passed its last check, and let the cancelling thread run while _remoteCommandKey is still null. Under the present lines no cancel goes out, the key becomes the new GUID, and ExecuteCommand is called once with the full envelope. Under the new lines the same timing reaches _PublishCommandKey, where ThrowIfCommandCancelled throws before the key is stored, and ExecuteCommand is called zero times. If the cancel arrives after the key is stored instead, both versions behave the same: the key is non-null, and the server can be asked to cancel it.

The check has to sit under the same lock as the assignment. If the cancelling thread gets the lock first, it sees null and sends nothing, but the cancellation is already recorded, so the executing thread's check sees it. If the executing thread gets the lock first, the cancelling thread waits and then finds the key. A check placed just before the lock would only shrink the window, because a cancel could still slip in between the check and the assignment. This rests on the base class recording the cancellation before it calls InternalCancelCurrentCommand. That is probably so, since the checks during preparation would be of little use otherwise, but it is worth confirming.

I could repeat the check inside each of the three lock statements, but the correctness depends on the pairing of check and assignment, and three copies of that pairing are easy to break one at a time. A small private method, _PublishCommandKey, keeps the pair together and gives the ordering argument one place to live. I leave the surrounding try and finally where they are. Folding the whole remote call into a shared method would also work, but it would move more code than this problem calls for.

Throwing from inside the try is safe. The lock is released as the exception leaves it, and the finally that follows still runs, so whatever clearing it does for a failed call also applies here. Because the check comes before the assignment, a refused command never exposes its key at all. The exception is the one callers can already get from the checks during preparation, so they should need no new handling. A command that is not cancelled passes through as before, at the cost of one extra check.

One narrow case stays open. A cancel that finds the key stored may still reach the server before the execute request does, and what happens then depends on how the service treats a key it does not know yet. The client cannot settle that without a change to the exchange with the server, so I leave it alone. The comments should not promise more than the client guarantees, which is that a command cancelled before publication is never sent.

A test should force the interleaving rather than hope for it. It can use a service whose SupportSmartDataCompression getter, which preparation probably reads after its last check, triggers the cancel from another thread and waits for it to finish. It should then assert that the cancellation exception comes out and that ExecuteCommand was never called, once for the non-query and once for each fill. A second case should cancel while ExecuteCommand is blocked and assert that the server receives a cancel with the same key.

@@ -132,6 +132,22 @@
 			}
 
 		/// <summary>
+		/// Makes the key available to InternalCancelCurrentCommand just before the remote call.
+		/// Throws instead if the command has been cancelled already, so that a command cancelled
+		/// before its key was published is never sent.
+		/// </summary>
+		private void _PublishCommandKey(string remoteCommandKey)
+			{
+			// The check and the assignment share one lock: a cancel request that found no key is
+			// noticed here, and any later one waits for the lock and finds the key.
+			lock (_remoteCommandLock)
+				{
+				ThrowIfCommandCancelled();
+				_remoteCommandKey = remoteCommandKey;
+				}
+			}
+
+		/// <summary>
 		/// Выполняет указанные команду на сервере.
 		/// </summary>
 		/// <param name="command">Команда на выполнение.</param>
@@ -140,14 +156,14 @@
 			{
 			// The envelope is built before the key is published, so a cancel during preparation
 			// sends nothing to the server; preparation itself checks ThrowIfCommandCancelled
-			// between steps.
+			// between steps, and _PublishCommandKey checks once more for a cancel that came after
+			// the last of them.
 			String currCmdKey = _GenerateNewCommandKey();
 			CommandParameters param = _PrepareParametersForExecute(command, currCmdKey);
 			CommandResult result = null;
 			try
 				{
-				lock (_remoteCommandLock)
-					_remoteCommandKey = currCmdKey;
+				_PublishCommandKey(currCmdKey);
 				result = _remoteService.ExecuteCommand(param);
 				}
 			finally
@@ -170,16 +186,15 @@
 		/// <param name="dataSet">Выборка, которую необходимо заполнить.</param>
 		protected override Int32 InternalFill(OraCommand command, DataSet dataSet)
 			{
-			// Same publish/clear sequence as InternalExecuteNonQuery; deserialization happens
-			// after the key is cleared, so a cancel at that stage relies on the
-			// ThrowIfCommandCancelled checks rather than a server call.
+			// Same publish/clear sequence as InternalExecuteNonQuery, including the cancel check
+			// at publication; deserialization happens after the key is cleared, so a cancel at
+			// that stage relies on the ThrowIfCommandCancelled checks rather than a server call.
 			String currCmdKey = _GenerateNewCommandKey();
 			CommandParameters param = _PrepareParametersForExecute(command, currCmdKey);
 			CommandResult result = null;
 			try
 				{
-				lock (_remoteCommandLock)
-					_remoteCommandKey = currCmdKey;
+				_PublishCommandKey(currCmdKey);
 				result = _remoteService.ExecuteCommand(param);
 				}
 			finally
@@ -205,8 +220,7 @@
 			CommandResult result = null;
 			try
 				{
-				lock (_remoteCommandLock)
-					_remoteCommandKey = currCmdKey;
+				_PublishCommandKey(currCmdKey);
 				result = _remoteService.ExecuteCommand(param);
 				}
 			finally
